A native event record carries a start and an end time but cannot say how long the event lasted or whether it touches a given period, so every caller has to work that out, including for records whose end precedes their start. Let the record answer both questions itself, never reporting a negative length. The saved XML and equality must stay as they are.

The record is described as a set of fields written as XML attributes plus a single computed answer, the phase-event test. StartTime and EndTime are both there, yet nothing turns them into the two facts that matter most for a dip or an interruption: its length, and whether it belongs to the period being looked at. PQRecord exposes these records as a collection, so filtering that list by time is a natural need. Today each caller has to write the subtraction and the comparison itself.

The subtraction looks trivial, but it has a trap. An EndTime left at its default is far earlier than any real StartTime, so a plain difference comes out hugely negative and would spoil any total or maximum built on it. I settle that once: an end before the start counts as zero length. Throwing would be worse, because one odd record would then break a pass over a whole list. The overlap test builds on the same rule by taking the last moment as StartTime plus Duration, so such a record behaves as an instant at its start and is still found in the period where it began.

I compute both answers on demand instead of storing a length, since a stored value could disagree with the two times. Duration has no setter and carries XmlIgnore, as a derived value should, and the overlap test is a method, so the serializer has nothing new to write. Equality compares fields and no field is added, so its outcome does not move. The opening comment of the file mentions only the phase-event test as computed, so it has to mention the new members as well.

Take an event from 10:00:00 to 10:00:02.5. At present the record offers only the two times; with the new members Duration is 2.5 seconds, and a period from 10:00:01 to 11:00:00 overlaps it, although a check on StartTime alone would miss it. With the same start and a default EndTime, a caller's own subtraction gives a negative span, whereas Duration gives TimeSpan.Zero. The period from 10:00:01 then does not match, while one from 09:00:00 to 10:00:00 does, because both ends are included.

A period given backwards needs a decision too: without a check, a long event could satisfy both comparisons, so I return false. DateTime comparison ignores Kind, so the caller has to pass times on the same basis as the record's, and the comment says so. Tests should pin down the normal length, equal times, an end before the start, a period touching each end exactly, one just outside either end, and a reversed period. A serialization check that no Duration attribute appears is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one native event record whose fields are all written as XML attributes, plus a computed
- * phase-event test. Equality compares every field, but only against an object of exactly the same
+ * phase-event test, the event's duration and a test for overlap with a period. None of these
+ * is stored. Equality compares every field, but only against an object of exactly the same
  * runtime type. GetUniqueDeepCopy builds a new instance field by field. IsDeepCopyOf checks the
  * same fields to confirm a copy matches its source. The explicit IUniqueDeepCopy methods pass
  * object-typed calls on to these typed versions.
@@ -80,6 +81,38 @@
                     this.EventType == Elsalix.PowerView.PQ.EventType.Swell ||
                     this.EventType == Elsalix.PowerView.PQ.EventType.Interruption;
             }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, computed on demand and excluded from XML. An EndTime
+        /// before StartTime, such as one left at its default, gives zero and never a negative span.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.EndTime < this.StartTime)
+                    return TimeSpan.Zero;
+
+                return this.EndTime - this.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when any moment of the event lies in the given period, both ends included. The
+        /// period must be on the same time basis as StartTime and EndTime, because DateTime
+        /// comparison ignores Kind. A period that ends before it starts contains nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                return false;
+
+            // Going through Duration makes an event without a usable EndTime count as an instant
+            // at StartTime.
+            DateTime lastMoment = this.StartTime + this.Duration;
+            return this.StartTime <= periodEnd && lastMoment >= periodStart;
         }
 
         public override bool Equals(Object obj)
